Home's join buttons are tested unevenly. The demo button is only tried for a registered event, never for a registered race. The test that joins with the bike covers both but never says which ride mode the client ends up in. Neither test checks that the client is a rider in its room, and nothing covers the case where only somebody else is registered. I want races covered as fully as events: waiting for the start, riding in the right mode and being a rider in the room. Home must also offer no join button for another rider's registration.

The demo button test registers rider2 for course 3, opens the event list, goes back home and presses joinButtons/btnDemo. It then expects GameScene, the room EVENT_3, mode 2, the count-down text and a ride that moves. That is a good chain, but it exists for one kind of scheduled ride only. A race registered in the same way, course 6 behind btnRace, never goes through the demo button, so a break there passes unnoticed.

The join test with the bike is already a theory over both kinds, with EVENT_3 and RACE_6 as room names. What it lacks is the mode. It checks the room name and then waits for IsRacing, a speed and a distance. If home joined RACE_6 while RoomManager.mode was left at 2, the event's mode, every check in it could still hold. With the mode as a theory argument, 2 for the event and 3 for the race, that same situation fails on the mode comparison.

The 2 is firm, because the demo test already expects it for EVENT_3. The 3 for a race rider is an inference. The head-up display test spectates RACE_6 and expects mode 3 there, so 3 is very probably the race's own mode and not a spectator's. If a run shows otherwise, it is the expected number that needs a second look, not the idea of pinning it.

The second gap is what the client is in the room. The spectator check ends by asserting that PlayerManager.Instance.LocalBiker is null, but the riding side has no counterpart. That makes the null check weaker than it looks, since it would also pass if LocalBiker were never set for anybody. I want the opposite stated for riders: the room's state holds players, it holds no spectators, and the client has a local biker.

For the room's players I ask only that there are some, not that there is exactly one. The client's own player is already tied to its session id by Local(), which the riding checks go through. An exact count would also claim that no room ever seats anyone else, and these tests have no business deciding that. For spectators, empty is right, because the only client in these tests is the one that rides.

I call the rider check after the ride has moved, not during the count-down. I am not certain whether the local biker appears on joining the room or only when the ride starts, and a check made too early could fail for a reason that is no fault. Once distance is above zero, the rider has to be in place. In the bike test that means right after the wait for speed and distance, and for the demo button right after Rides returns.

It is tempting to put the rider check inside Rides itself, so that everything using it benefits. I keep it to the events and races that home offers. The free ride and the share ride reach their rooms by other roads, the share ride through a lobby, and whether a single room carries that name at that moment still has to be checked. The need here is about scheduled rides, and the check can spread later if it proves sound.

There is one more weakness in the demo test. Its name says the event waits for its start, yet it only looks for the text イベント開始まで　あと 00:00:0 and then lets Rides wait for IsRacing. If the count-down were shown while the ride was already under way, both checks would pass. Asserting that IsRacing is false at the moment the text is found makes the waiting itself part of the test. With a start twelve seconds ahead, the text matches once fewer than ten seconds are left, so there is normally ample time before racing begins.

For the race I prefer a test of its own to turning the event test into a theory. The event test waits on RuntimeData.registeredEvents having length 1, and I do not want to assume that the race list fills that same array, nor drop the check to make the two alike. The race test waits instead until joinButtons/btnDemo shows while the list is open, just as the bike test does with btnJoinEvent. Everything from going back home onwards is identical, so both hand over to one shared helper that takes the room name and the mode.

The setup repeats too. A scheduled ride needs a shortened course, a start twelve seconds ahead and exactly one reservation. The bike test spells that out, and two more tests need the same. A small helper taking the course and the user id covers it: with 6 and 2 it makes rider2 the only one registered, for the race. The event demo test keeps its own setup, which adds a reservation without clearing the others, because its length check means a little more that way.

The missing negative case follows naturally. If rider1 alone is registered for course 3 and rider2 opens the event list and returns home, neither btnDemo nor btnJoinEvent should be on offer. Today no test would notice if home offered every upcoming ride to everyone, because each of them registers the rider who then presses the button. I run it for both course 3 and course 6, since the two lists may well be read separately.

A negative check can pass for the wrong reason, for instance when the list has not been read yet. I allow a second in the list and a second back home, the same pause the bike test makes before pressing its button. I also require that the button which opened the list is present in what home shows, so empty output cannot satisfy the test. The positive tests for the same two courses prove that the button appears when the registration is the rider's own, and together they give the absence its meaning.

As concrete values, take the race with the demo button. At present nothing presses it for course 6. With the new test the client has to land in RACE_6 with mode 3, show the count-down without racing, then start, move and be a rider in the room. For the bike theory, the values 6, btnRace and RACE_6 gain a 3, and the outcome now fails if the mode or the client's place in the room is wrong.

The spectator helper that the head-up display test relies on keeps its parameters and behaviour, since none of this concerns spectating. Every existing check also stays in force. The event demo test still verifies room, mode, count-down and movement, only through the shared helper, and the bike test still allows thirty seconds for the ride to move. What remains to be confirmed by a run is the race's mode and that btnDemo shows over the race list as btnJoinEvent does.

@@ -60,27 +60,28 @@
             // The event list reads the registered events; back home, the join buttons offer the one about to start.
             player.Execute("click btnEvent");
             Assert.True(player.WaitUntil(() => RuntimeData.registeredEvents?.Length == 1), player.Show());
-            player.Execute("click templateScreen/btnBackToHome");
+            RidesByHomesDemoButton(player, "EVENT_3", 2);
+        }
+
+        [Fact]
+        public void HomesDemoButtonJoinsTheRegisteredRaceWhichWaitsForItsStart()
+        {
+            using var server = ServerFixture.Start();
+            Register(server, 6, 2);
+            var player = HomeTests.AtHome("rider2@example.com", "password2");
+            // The race list brings the registered race to the join buttons, as the event list does the event.
+            player.Execute("click btnRace");
             Assert.True(player.WaitUntil(() => player.Show().Contains("joinButtons/btnDemo [button]")), player.Show());
-            player.Execute("wait 1");
-            player.Execute("click joinButtons/btnDemo");
-            Assert.True(player.WaitUntil(() => SceneManager.GetActiveScene().name == "GameScene"), player.Show());
-            Assert.Equal("EVENT_3", RoomManager.Instance.GameRoom.RoomName);
-            Assert.Equal(2, RoomManager.mode);
-            Assert.True(player.WaitUntil(() => player.Show().Contains("イベント開始まで　あと 00:00:0")), player.Show());
-            Rides(player);
+            RidesByHomesDemoButton(player, "RACE_6", 3);
         }
 
         [Theory]
-        [InlineData(3, "btnEvent", "EVENT_3")]
-        [InlineData(6, "btnRace", "RACE_6")]
-        public void HomesJoinButtonWithTheBikeConnectedRidesTheEventOrRaceAtTheBikesSpeed(int courseId, string open, string roomName)
-        {
-            using var server = ServerFixture.Start();
-            Shorten(server, courseId);
-            server.Store.List("courses").OfType<JsonObject>().First(c => (int)c["id"] == courseId)["startInSeconds"] = 12.0;
-            server.Store.List("reservations").Clear();
-            server.Store.List("reservations").Add(new JsonObject { ["courseId"] = courseId, ["userId"] = 1 });
+        [InlineData(3, "btnEvent", "EVENT_3", 2)]
+        [InlineData(6, "btnRace", "RACE_6", 3)]
+        public void HomesJoinButtonWithTheBikeConnectedRidesTheEventOrRaceAtTheBikesSpeed(int courseId, string open, string roomName, int mode)
+        {
+            using var server = ServerFixture.Start();
+            Register(server, courseId, 1);
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             RideTests.ConnectBike(player);
             player.Execute("click btnFinishScreen");
@@ -91,7 +92,28 @@
             player.Execute("click joinButtons/btnJoinEvent");
             Assert.True(player.WaitUntil(() => SceneManager.GetActiveScene().name == "GameScene"), player.Show());
             Assert.Equal(roomName, RoomManager.Instance.GameRoom.RoomName);
+            Assert.Equal(mode, RoomManager.mode);
             Assert.True(player.WaitUntil(() => GameController.Instance.IsRacing && Local()?.speed > 0 && Local().distance > 0, 30f), player.Show());
+            IsOneOfTheRiders();
+        }
+
+        [Theory]
+        [InlineData(3, "btnEvent")]
+        [InlineData(6, "btnRace")]
+        public void HomeOffersNoJoinButtonForAnEventOrRaceOnlyAnotherRiderIsRegisteredFor(int courseId, string open)
+        {
+            using var server = ServerFixture.Start();
+            Register(server, courseId, 1);
+            var player = HomeTests.AtHome("rider2@example.com", "password2");
+            player.Execute("click " + open);
+            // Time for the list to read the registrations: the only one is rider1's, not rider2's to join.
+            player.Execute("wait 1");
+            player.Execute("click templateScreen/btnBackToHome");
+            player.Execute("wait 1");
+            var home = player.Show();
+            Assert.Contains(open, home);
+            Assert.DoesNotContain("joinButtons/btnDemo [button]", home);
+            Assert.DoesNotContain("joinButtons/btnJoinEvent [button]", home);
         }
 
         [Fact]
@@ -135,6 +157,16 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("observationPoints/container/展望台 [button]")), player.Show());
             var video = UnityEngine.Object.FindObjectOfType<ProcessVideo>().GetComponent<UnityEngine.Video.VideoPlayer>();
             Assert.True(player.WaitUntil(() => video.url == course.StreamVideo), video.url);
+        }
+
+        /// <summary>The shortened course starts in twelve seconds; the user is registered for it, and no one else for
+        /// anything.</summary>
+        static void Register(GameServer.Server server, int courseId, int userId)
+        {
+            Shorten(server, courseId);
+            server.Store.List("courses").OfType<JsonObject>().First(c => (int)c["id"] == courseId)["startInSeconds"] = 12.0;
+            server.Store.List("reservations").Clear();
+            server.Store.List("reservations").Add(new JsonObject { ["courseId"] = courseId, ["userId"] = userId });
         }
 
         /// <summary>rider2 at the event or race map of a course that started a minute ago, its spectate button pressed:
@@ -193,6 +225,16 @@
             Assert.Null(PlayerManager.Instance.LocalBiker);
         }
 
+        /// <summary>The client's room has riders and no spectator, and the client has a biker of its own.</summary>
+        static void IsOneOfTheRiders()
+        {
+            var roomName = RoomManager.Instance.GameRoom.RoomName;
+            var state = (GameRoomState)RoomServer.Rooms.Single(r => r.RoomName == roomName).State;
+            Assert.NotEmpty(state.players);
+            Assert.Empty(state.spectators.Values);
+            Assert.NotNull(PlayerManager.Instance.LocalBiker);
+        }
+
         /// <summary>The ride starts; a test rider's demo button moves it on.</summary>
         static void Rides(Player player)
         {
@@ -200,6 +242,23 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("groupControllerDemo/btnSpeedUp [button]")), player.Show());
             for (var i = 0; i < 20; i++) player.Execute("click btnSpeedUp");
             Assert.True(player.WaitUntil(() => Local().distance > 0), player.Show());
+        }
+
+        /// <summary>From the event or race list back to home and its demo button: GameScene in the registered ride's room,
+        /// which counts down to the start before the client rides.</summary>
+        static void RidesByHomesDemoButton(Player player, string roomName, int mode)
+        {
+            player.Execute("click templateScreen/btnBackToHome");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("joinButtons/btnDemo [button]")), player.Show());
+            player.Execute("wait 1");
+            player.Execute("click joinButtons/btnDemo");
+            Assert.True(player.WaitUntil(() => SceneManager.GetActiveScene().name == "GameScene"), player.Show());
+            Assert.Equal(roomName, RoomManager.Instance.GameRoom.RoomName);
+            Assert.Equal(mode, RoomManager.mode);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("イベント開始まで　あと 00:00:0")), player.Show());
+            Assert.False(GameController.Instance.IsRacing);
+            Rides(player);
+            IsOneOfTheRiders();
         }
 
         static jp.co.galvivio.Application.RoomManagement.Player Local() =>
